The player has a "button" command that presses a named button, but nothing says which button names exist or which ones are on the screen right now. The only way to find a usable name is to guess, and a wrong guess only returns "there is no button … on the screen". Add a command that lists the buttons currently on the screen by the names "button" accepts.

Today, "button" looks the typed word up in `Scenes.Buttons`. It presses the bound button only if `bound.button.gameObject.activeInHierarchy` is true, and otherwise prints "there is no button X on the screen". The "show" command prints the clock, skulls, traffic lights, cars, the viewer and the camera, but not buttons. So someone driving the game from the console, or writing a test script, has no way to learn which button names are valid at the current moment. Typing "buttons" now falls through to the last branch and prints "unknown command: buttons".

I will add a "buttons" command next to "show". It prints one line. That line lists the keys of `Scenes.Buttons` whose button passes the same `activeInHierarchy` check that "button" uses, so every listed name can be passed straight to "button" and succeeds. I considered folding the list into "show" instead. However, the program and the tests both feed scripted commands through `Player.Command` after `Player.Begin (1)`, and tests probably compare "show" output. Adding a line there would change what existing scripts see. A separate command leaves "show", and every other command and message, exactly as it is.

The listing goes in a small static method beside `Click` and `Show`, so `Command` stays a flat dispatch. `Scenes.Buttons` is probably a dictionary, since `TryGetValue` is called on it with an `out var`. Enumerating it therefore yields key/value pairs. I read `Value.button.gameObject` exactly as the "button" branch reads `bound.button.gameObject`. Dictionary order is not something to rely on, so I sort the names with `StringComparer.Ordinal`. That keeps the output the same from run to run and from machine to machine, which matters because runs are meant to be replayable from a seed. The names are joined with ", ", in the same way "show" builds comma-separated detail. When nothing is active, the command prints "there are no buttons on the screen" rather than a bare "buttons" with nothing after it. That wording matches the existing failure message of "button". The command ignores any extra words, just as "show" does. It reads nothing from `word [1]`, so the `IndexOutOfRangeException` handler is never involved.

Two examples. On a screen where no bound button is active, "buttons" prints "unknown command: buttons" today and "there are no buttons on the screen" afterwards. On a screen where two bound buttons are active, it prints "buttons " followed by their two keys in ordinal order. A button that is registered but hidden is left out, because `activeInHierarchy` is false for it.

A test should check three things. First, after `Player.Begin (1)` and some waiting into a scene that has buttons, every name in the "buttons" line is accepted by "button" without the "there is no button" message. Second, a scene with no active buttons gives the empty message. Third, issuing "buttons" twice in a row prints identical lines. No other part of the program needs to change.

@@ -54,6 +54,8 @@
 					Engine.Frame ();
 				} else
 					Console.WriteLine ("there is no button " + word [1] + " on the screen");
+			} else if (word [0] == "buttons") {
+				ShowButtons ();
 			} else if (word [0] == "show") {
 				Show ();
 			} else
@@ -69,6 +71,13 @@
 		Engine.Frame ();
 		Engine.Release (button);
 		Engine.Frame ();
+	}
+
+	// Lists the buttons on the screen by the names the "button" command takes, in a fixed order.
+	static void ShowButtons ()
+	{
+		List<string> names = Scenes.Buttons.Where (b => b.Value.button.gameObject.activeInHierarchy).Select (b => b.Key).OrderBy (name => name, StringComparer.Ordinal).ToList ();
+		Console.WriteLine (names.Count == 0 ? "there are no buttons on the screen" : "buttons " + string.Join (", ", names));
 	}
 
 	static void Show ()
